The 2D camera accepts any float for its zoom, rotation and position. A NaN or infinite value, whether from a division by zero in input code or an overflowing run of moves, is stored as is. Every transform built afterwards is then full of NaN, the world stops drawing, and the camera never recovers, because each later move only adds to a broken position. A NaN zoom even slips past the existing minimum-zoom clamp. Non-finite zoom, rotation, position and movement should be refused and the last good value kept, while ordinary values behave exactly as today.

The camera stores three things that feed the matrix in get_transformation: _zoom, _rotation and _pos. The Zoom setter stores the value and then raises anything below 0.1f to 0.1f. The Rotation setter, the Pos setter and Move store whatever they are given without any check. That is fine for ordinary numbers, but floats can also be NaN or infinite. Once one of those reaches a field, the translation, rotation and scale matrices multiply it into every element that depends on it, and the transform stops being usable.

The Zoom clamp looks like a guard but does not cover this case. The comparison _zoom < 0.1f is false when _zoom is NaN, so NaN is stored. Positive infinity is not below 0.1 either, so it is stored as well. For example, after Zoom = float.NaN the scale matrix holds NaN, and every world point passed through the transform comes out as NaN. With Zoom = float.PositiveInfinity, a point sitting exactly at the camera position becomes 0 times infinity, which is NaN, and at rotation 0 every other point comes out NaN too, because the zero sine terms of the rotation matrix also meet infinity in the matrix product.

Position has a worse failure, because Move only accumulates. If a caller does Move(new Vector2(float.PositiveInfinity, 0)), _pos.X becomes infinite. A later Move with negative infinity does not undo that. It makes the component NaN, and from then on every further Move leaves it NaN. Even two large finite moves near float.MaxValue overflow to infinity, so checking only the argument would miss a real path into the broken state. For that reason I compute the would-be position first and accept it only if it is finite. A finite position plus a NaN or infinite amount always gives a non-finite sum, so this one check covers bad arguments and overflow together.

When a bad value arrives, I can throw, clamp it, or ignore it. The file's own answer to bad input is the zoom clamp: it quietly corrects the value and never throws. A camera setter is typically called from the update loop every frame, and an exception there would take the game down over one bad frame of input. Clamping NaN to 0.1 would make the view snap to its furthest zoom for no visible reason. There is also no upper zoom bound to clamp infinity to. Keeping the previous value is the least surprising choice: the camera holds still until it gets a good number. I apply the same rule to Zoom, Rotation, Pos and Move, so no setter is the odd one out.

To keep the four checks readable, I add two small private static helpers named IsFinite, one for float and one for Vector2. They are built from float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every runtime these XNA-style projects target. They are private, so nothing outside the class changes shape.

Finite values behave exactly as before. In Game1, Pos is set to (640, 360), which is stored unchanged. Zoom is set to 0f, which still goes through the clamp and ends up as 0.1f. A negative zoom such as -5 still becomes 0.1. Rotation keeps any finite angle as given, with no wrapping, so its getter returns what was set, just as it does today. I reword the comment over the clamp so it no longer claims to cover every value below 0.1 on its own, and I add doc text on Move and Pos stating that non-finite input is ignored. The public _pos and _transform fields can still be written directly. Guarding those would mean changing members that other code may rely on, so I leave them as they are.

Working through the examples with the new code: Zoom = float.NaN on a fresh camera leaves Zoom at 1.0 and the transform stays valid. Setting Zoom = 2 and then Zoom = float.PositiveInfinity leaves it at 2. Calling Move with (float.MaxValue, 0) twice from the origin moves once to (float.MaxValue, 0), and the second call is refused because the sum overflows. Under the current code the second call would leave X infinite.

Tests should pin down the following. NaN and both infinities leave Zoom, Rotation and Pos at their previous values. Zero and negative zooms still clamp to 0.1. Move with a NaN component, an infinite component, or an overflowing finite amount leaves Pos unchanged, while a normal Move still adds exactly. Finally, get_transformation after any such refused input returns a matrix with no NaN elements.

@@ -30,9 +30,13 @@
         public float Zoom {
             get { return _zoom; }
             set {
+                // NaN or an infinite zoom would poison every matrix built afterwards, so such a
+                // value is ignored and the previous zoom is kept.
+                if (!IsFinite(value))
+                    return;
                 _zoom = value;
-                // Any value below 0.1, including zero or a negative number, is stored as 0.1, so
-                // the zoom always stays positive.
+                // Any other value below 0.1, including zero or a negative number, is stored as
+                // 0.1, so the zoom always stays positive.
                 if (_zoom < 0.1f)
                     _zoom = 0.1f;
             } // Negative zoom will flip image
@@ -40,23 +44,40 @@
 
         public float Rotation {
             get { return _rotation; }
-            set { _rotation = value; }
+            set {
+                // A NaN or infinite angle is ignored; the previous rotation is kept.
+                if (!IsFinite(value))
+                    return;
+                _rotation = value;
+            }
         }
 
         /// <summary>
         /// Moves the camera in the specified direction by the specified amount.
         /// </summary>
         /// <param name="amount">The amount to move the camera by.</param>
+        /// <remarks>
+        /// An amount with a NaN or infinite component, or one that would push the position out of
+        /// float range, is ignored and the camera stays where it is.
+        /// </remarks>
         public void Move(Vector2 amount) {
-            _pos += amount;
+            Vector2 next = _pos + amount;
+            if (!IsFinite(next))
+                return;
+            _pos = next;
         }
 
         /// <summary>
-        /// Gets or sets the position of the camera.
+        /// Gets or sets the position of the camera. A position with a NaN or infinite component
+        /// is ignored and the previous position is kept.
         /// </summary>
         public Vector2 Pos {
             get { return _pos; }
-            set { _pos = value; }
+            set {
+                if (!IsFinite(value))
+                    return;
+                _pos = value;
+            }
         }
 
         /// <summary>
@@ -74,5 +95,15 @@
                 Matrix.CreateTranslation(new Vector3(graphicsDevice.Viewport.Width * 0.5f, graphicsDevice.Viewport.Height * 0.5f, 0));
             return _transform;
         }
+
+        // True when the value is neither NaN nor positive or negative infinity.
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // True when both components of the vector are finite.
+        private static bool IsFinite(Vector2 value) {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
     }
 }
